The level's deck is fixed once Reset builds it. The hand, graveyard and board can each gain and lose cards during play, but nothing can put a card into the deck, take one out, or show what comes next. Effects we want to design need this: shuffle a card into the deck, place one on top, remove a copy, or reveal the next draws. The deck draws in cycles and reshuffles at each wrap, so any change mid-level must keep the upcoming order and the draw position consistent. Existing draws and tutorials must behave exactly as they do now.

Today the deck is a private `_deck` list and a private `_drawIndex`, both saved under "Deck" and "DrawIndex". Reset fills the list by copying the caller's sequence with `ToList`, optionally shuffles it and sets the index to 0. After that, only `DrawNextCard` touches them. It reads `_deck[_drawIndex]`, advances the index, and when the index reaches `_deck.Count` it sets it back to 0 and reshuffles unless `IsTutorial` is set. It returns `CardFactory.CreateInstance(card.Definition)`, so the entries act as templates and never leave the list. The read-only `Deck` view exposes the list as it stands.

So the deck is the only zone with no mutators. The hand has `AddToHand` and `RemoveFromHand`, the graveyard has `AddToGraveyard` and `RemoveFromGraveyard`, and the board has `AddToBoard` and `RemoveFromBoard`. The deck has nothing, and a caller holding the `IReadOnlyList` has no legitimate way to change it. An effect like "shuffle a copy into your deck" cannot be written. A naive fix would also have to handle `_drawIndex`. Insert a card before it, or remove one before it, and the next draw silently becomes a different card. Remove the last undrawn entry and the index points past the end.

The core of the change is to treat `_drawIndex` as the boundary between what this cycle has already drawn and what it has not. Every mutation works relative to that boundary. Insertions never go before it, so the index never has to move. Removals before it move it back by one. Removals at or after it leave it alone. The only remaining case is the index landing on `_deck.Count`, which means the cycle is exhausted.

That exhausted case is exactly what `DrawNextCard` already handles after its increment. I pull that logic into a private `WrapDeckIfCycleEnded`: if the index is still below the count it returns, otherwise it resets to 0 and reshuffles outside a tutorial. `DrawNextCard` then calls it in place of its inline block. I add a `_deck.Count > 0` condition before the shuffle so the helper is safe when a removal empties the deck. In `DrawNextCard` the count is always positive at that point, because the method already returned null on an empty deck, so the draw behaves exactly as before. A private `RemoveDeckEntryAt` removes the entry, adjusts the index and calls the wrap helper. Both public removals go through it.

For insertion, `AddToDeck` takes a `DeckPlacement`, a small enum defined at the end of the file. It has three values. `Top` inserts at `_drawIndex`, so the card becomes the next draw. `Bottom` inserts at `_deck.Count`, the last draw before the wrap. `Random` picks `UnityEngine.Random.Range(_drawIndex, _deck.Count + 1)`, whose upper bound is exclusive, so the card can land anywhere among the undrawn entries, including the very end. I qualify `UnityEngine.Random` fully so it is not confused with the enum's member named `Random`. The file already depends on UnityEngine through `Mathf`, so this brings in no new library.

I considered letting `Random` mean "anywhere in the whole list". I rejected it: a card inserted before the boundary would be skipped until the next cycle, and the index would have to move. Keeping insertions in the undrawn part of the cycle is simpler and matches what "shuffled into the deck" means to a player.

Tutorials need special care. Reset is probably called with `shuffle` false for them, and `DrawNextCard` deliberately keeps their order fixed. A random insertion would make a scripted tutorial unpredictable. So in a tutorial `Random` behaves as `Bottom`, and the doc comment says so.

`AddToDeck` refuses a null card and a card already in the list, and returns false in both cases. A duplicate instance would make `RemoveFromDeck` ambiguous about which entry it removes. `AddToBoard` already treats re-adding the same instance as a no-op, so the refusal follows the file's own precedent. I return a bool, as `AddToHand` does, so callers can react.

Removal comes in two forms. `RemoveFromDeck(CardInstance)` removes that exact entry and reports whether it found it. `RemoveCopyFromDeck(string definitionId)` serves effects that only know a definition. It searches from `_drawIndex` forward, wrapping with a modulo over `_deck.Count`, so the undrawn entries are checked before the ones already drawn. It returns the removed entry, or null. I give it a separate name rather than overloading `RemoveFromDeck`, because a call with a `null` literal would otherwise be ambiguous between the string and instance overloads.

For reading the deck, `PeekUpcomingDraws(count)` returns entries in draw order starting at `_drawIndex`. Outside a tutorial it stops at the end of the current cycle, through the new `DeckRemainingInCycle` property, which is `_deck.Count - _drawIndex`. Past that point the deck is reshuffled, so any prediction would be false. In a tutorial it wraps with the modulo, because the order really does repeat. The peek ignores `WinCondition.InterceptDraw`, since that hook needs the live state and may have side effects. The doc comment states that the list describes the deck only, and that it returns the templates, not the fresh instances a draw hands out.

`GetZoneOf` still never reports the deck. Its comment says so, and I do not know whether the `Zone` enum has a deck value, so I leave it alone. Instead I add `IsInDeck`, mention it in that comment, and note that a drawn card is a new instance and so is never itself in the deck. I also update the `DrawNextCard` comment: "entries are never removed" is no longer true of the deck, only of drawing. The class header now mentions that the deck can change mid-level while keeping its draw position. Nothing in the saved format changes. The inserted entries live in the same "Deck" list and the index in the same "DrawIndex" field, so an old save loads as it does now. The deck overlay that shows `Deck` keeps getting the same list, now possibly holding added cards.

Some worked examples, starting from a deck of A, B and C after one draw, so `_drawIndex` is 1. Today, the only possible next draw is B. With `AddToDeck(X, DeckPlacement.Top)` the list becomes A, X, B, C with the index still 1, so the next draw is X and `DeckRemainingInCycle` goes from 2 to 3. If `RemoveFromDeck(A)` follows, A sits at index 0, which is below 1, so the index drops to 0 and the list X, B, C still draws X next. Starting instead from A, B, C with the index at 2, `RemoveFromDeck(C)` removes index 2. That is not below 2, so the index stays 2. The count is now 2, so the wrap helper resets the index to 0 and reshuffles outside a tutorial, just as `DrawNextCard` would have done after drawing C. Removing the only entry of a one-card deck leaves the count and index both at 0, and the guard skips the shuffle.

Tests should cover the following. `DrawNextCard` must give the same sequence and reshuffle points as before on an unmodified deck. `Top` must make the next draw the inserted card. `Bottom` must make it the last draw before the wrap. `Random` must always land at or after the index, and must act as `Bottom` in a tutorial. Removing an already-drawn entry must not change the next draw. Removing the last undrawn entry must wrap. `RemoveCopyFromDeck` must prefer undrawn copies. `PeekUpcomingDraws` must stop at the cycle end outside tutorials and wrap inside them.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one level, including mana, corruption, card zones, timers and
  * suspension flags, and is serialized with Newtonsoft.Json so a level can be saved and resumed.
  * The hand, deck, graveyard and board are private lists saved under their JsonProperty names and
- * exposed read-only. Derived values such as MaxMana, the multipliers and the hero lookup are
+ * exposed read-only; the deck can also take and lose entries mid-level without losing its draw
+ * position. Derived values such as MaxMana, the multipliers and the hero lookup are
  * JsonIgnore and recomputed from the zones. Reset prepares a fresh level. OnDeserialized rebuilds
  * what is not saved: the lazily built hex grids and the enemy card reference. The level's win
  * condition is consulted at level start, combat start, each victory check and each draw.
@@ -194,8 +195,19 @@
     [JsonIgnore]
     public IReadOnlyList<CardInstance> Hand => _hand;
 
+    /// <summary>
+    /// Entries in draw order for the current cycle. Entries before the draw position have already
+    /// been drawn in this cycle, and the next draw reads the entry at the draw position.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<CardInstance> Deck => _deck;
+
+    /// <summary>
+    /// The number of entries still to be drawn before the deck wraps. With 3 entries and one draw
+    /// made, this is 2.
+    /// </summary>
+    [JsonIgnore]
+    public int DeckRemainingInCycle => _deck.Count - _drawIndex;
 
     [JsonIgnore]
     public IReadOnlyList<CardInstance> Graveyard => _graveyard;
@@ -284,6 +296,31 @@
         _board.Add(EnemyCard);
     }
 
+    /// <summary>
+    /// Ends the cycle once the draw position passes the last entry: the position goes back to 0
+    /// and the deck reshuffles, except in a tutorial, where the order repeats.
+    /// </summary>
+    private void WrapDeckIfCycleEnded()
+    {
+        if (_drawIndex < _deck.Count)
+            return;
+        _drawIndex = 0;
+        if (!IsTutorial && _deck.Count > 0)
+            _deck.Shuffle();
+    }
+
+    /// <summary>
+    /// Removing an entry already drawn this cycle moves the draw position back by one, so the next
+    /// draw stays the same card. Removing the last undrawn entry ends the cycle.
+    /// </summary>
+    private void RemoveDeckEntryAt(int index)
+    {
+        _deck.RemoveAt(index);
+        if (index < _drawIndex)
+            _drawIndex--;
+        WrapDeckIfCycleEnded();
+    }
+
     public bool IsVictory()
     {
         return WinCondition?.IsMet(this) == true;
@@ -300,7 +337,7 @@
     }
 
     /// <summary>
-    /// The deck is cyclic: entries are never removed, and each draw returns a fresh instance of the
+    /// The deck is cyclic: drawing never removes an entry, and each draw returns a fresh instance of the
     /// entry's definition. With 3 cards, the draws read indexes 0, 1 and 2, then the index wraps to
     /// 0 and the deck reshuffles, except in a tutorial, where the order repeats.
     /// </summary>
@@ -315,14 +352,27 @@
 
         var card = _deck[_drawIndex];
         _drawIndex++;
-        if (_drawIndex >= _deck.Count)
-        {
-            _drawIndex = 0;
-            if (!IsTutorial)
-                _deck.Shuffle();
-        }
+        WrapDeckIfCycleEnded();
 
         return CardFactory.CreateInstance(card.Definition);
+    }
+
+    /// <summary>
+    /// Returns up to count deck entries in the order they will be drawn, without drawing them.
+    /// Outside a tutorial the list stops at the end of the current cycle, since the next cycle is
+    /// reshuffled; in a tutorial it wraps around, as the order repeats. A win condition that
+    /// intercepts draws is not consulted, so the list describes the deck only. The entries are the
+    /// deck's own templates, not the fresh instances a draw returns.
+    /// </summary>
+    public IReadOnlyList<CardInstance> PeekUpcomingDraws(int count)
+    {
+        var upcoming = new List<CardInstance>();
+        if (count <= 0 || _deck.Count == 0)
+            return upcoming;
+        var limit = IsTutorial ? count : Mathf.Min(count, DeckRemainingInCycle);
+        for (var i = 0; i < limit; i++)
+            upcoming.Add(_deck[(_drawIndex + i) % _deck.Count]);
+        return upcoming;
     }
 
     /// <summary>
@@ -353,6 +403,60 @@
     public void RemoveFromGraveyard(CardInstance card)
     {
         _graveyard.Remove(card);
+    }
+
+    /// <summary>
+    /// Adds an entry to the deck without disturbing the draw position. Top makes it the next draw,
+    /// Bottom makes it the last draw of the current cycle, and Random puts it anywhere among the
+    /// entries not yet drawn this cycle, the very end included. In a tutorial Random acts as Bottom,
+    /// so the scripted order stays predictable. A null card, or one already in the deck, is refused.
+    /// </summary>
+    public bool AddToDeck(CardInstance card, DeckPlacement placement = DeckPlacement.Random)
+    {
+        if (card == null || _deck.Contains(card))
+            return false;
+        var index = placement switch
+        {
+            DeckPlacement.Top => _drawIndex,
+            DeckPlacement.Bottom => _deck.Count,
+            _ => IsTutorial ? _deck.Count : UnityEngine.Random.Range(_drawIndex, _deck.Count + 1)
+        };
+        _deck.Insert(index, card);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this exact entry from the deck. The draw position follows the remaining entries, so
+    /// the upcoming order is kept, and removing the last undrawn entry ends the cycle as a draw would.
+    /// </summary>
+    public bool RemoveFromDeck(CardInstance card)
+    {
+        var index = _deck.IndexOf(card);
+        if (index < 0)
+            return false;
+        RemoveDeckEntryAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one entry with the given definition id and returns it, or null if there is none.
+    /// Entries not yet drawn this cycle are searched first, from the next draw onward, then the ones
+    /// already drawn.
+    /// </summary>
+    public CardInstance RemoveCopyFromDeck(string definitionId)
+    {
+        if (string.IsNullOrEmpty(definitionId))
+            return null;
+        for (var offset = 0; offset < _deck.Count; offset++)
+        {
+            var index = (_drawIndex + offset) % _deck.Count;
+            var entry = _deck[index];
+            if (entry == null || entry.Definition.Id != definitionId)
+                continue;
+            RemoveDeckEntryAt(index);
+            return entry;
+        }
+        return null;
     }
 
     /// <summary>
@@ -434,7 +538,13 @@
     }
 
     /// <summary>
+    /// Deck entries are templates that draws copy, so a drawn card is never in the deck itself.
+    /// </summary>
+    public bool IsInDeck(CardInstance card) => card != null && _deck.Contains(card);
+
+    /// <summary>
     /// The board is checked first, and the deck is never reported, so deck cards give Zone.None.
+    /// IsInDeck answers for deck entries.
     /// </summary>
     public Zone GetZoneOf(CardInstance card)
     {
@@ -457,3 +567,13 @@
         IsInProgress = false;
     }
 }
+
+/// <summary>
+/// Where LevelState.AddToDeck puts a card within the current draw cycle.
+/// </summary>
+public enum DeckPlacement
+{
+    Top,
+    Bottom,
+    Random
+}
